The cancel and submit commands of the message popup each spell out the closing of the popup for themselves, and the rule that the popup must be gone before anything is reported is written only inside submit. State that closing behaviour once, so the two buttons cannot drift apart. What users and callers experience must stay exactly as it is today.

The constructor builds two commands with async lambdas that start with the same step, awaiting Dialog.ClosePopupAsync(). Cancel stops there, and submit goes on to call Context.YesButtonCallback with CheckboxState. The comment explaining why the close is awaited first sits only in the submit lambda, although closing is what both commands have in common. If closing ever needs something more, both bodies have to be changed in step, and nothing ties them together. The real difference between the buttons, one call, is also buried in repeated scaffolding.

I want one private method, CreateClosingCommand, that returns an ICommand which closes the popup and then runs an optional follow-up. Cancel passes nothing and submit passes the callback invocation. A smaller step would be to share only the await, but that wraps a single call in another and leaves the ordering rule in submit. Letting both commands share a handler with a boolean saying whether to report would put a branch on button identity into the common code. An optional Action keeps the shared part ignorant of the checkbox and the callback, and the constructor then reads as a plain statement of what each button does.

Timing is the part to be careful with. Submit has to pass a lambda, not a value computed in the constructor, because Context is probably not assigned that early and the checkbox can still change while the popup is open. Inside the lambda, Context and CheckboxState are both read after the close completes, just as now. If closing throws, the follow-up is never reached, also as now. The null-conditional call covers only the absent follow-up of cancel. A payload without a YesButtonCallback still fails on submit in the way it does today, and I do not want to hide that here.

Take a popup whose CheckboxState is true when the user submits. Under the present lines the popup closes and the callback receives true. Under the new ones, the shared command awaits the close, invokes the follow-up, and the callback again receives true. With the same state and a press on cancel, the present lambda closes the popup and ends. The new command closes it, finds afterClose null and ends, so the callback is not called in either case.

CancelCommand and SubmitCommand keep their names and their ICommand type, so bindings in the view need no change. The documents list view model, which builds a NavigationData and shows the popup through Dialog, is unaffected too, since the payload is untouched. A test should pin down that submit calls the callback exactly once, only after the close has completed, with the checkbox value current at that moment. A second should check that cancel closes the popup and leaves the callback alone. Both need a substitute for Dialog, and how the base class lets one be supplied still has to be checked.

@@ -58,18 +58,10 @@
 
         public MessagePopupViewModel()
         {
-            CancelCommand = new CustomCommand(async () =>
-            {
-                await Dialog.ClosePopupAsync();
-            });
-
-            SubmitCommand = new CustomCommand(async () =>
-            {
-                // The popup is closed and awaited first, so the callback runs only after the popup
-                // has gone.
-                await Dialog.ClosePopupAsync();
-                Context.YesButtonCallback(CheckboxState);
-            });
+            // Cancel only closes the popup. Submit also reports the checkbox value, which is read
+            // when the callback runs, not when the command is created.
+            CancelCommand = CreateClosingCommand();
+            SubmitCommand = CreateClosingCommand(() => Context.YesButtonCallback(CheckboxState));
         }
 
         protected override Task OnInitializeAsync()
@@ -83,6 +75,21 @@
 
             // All work here is synchronous, so an already completed task is returned.
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Creates a command that closes the popup and then runs <paramref name="afterClose"/>,
+        /// if one is given.
+        /// </summary>
+        private ICommand CreateClosingCommand(Action afterClose = null)
+        {
+            return new CustomCommand(async () =>
+            {
+                // The popup is closed and awaited first, so the follow-up runs only after the
+                // popup has gone.
+                await Dialog.ClosePopupAsync();
+                afterClose?.Invoke();
+            });
         }
 
         public class NavigationData
